The picker exposes Code_Choisi and Libelle_Choisi, but validating a selection never fills them: they give back only what the caller put there. A caller that needs both the code and the label of the chosen rows gets one of the two through FilterExpression and must look the other up again.

After validation, both lists should describe the ticked rows, trimmed, in table order and at matching positions, in include and exclude mode alike. Single selection gives at most one entry, and no tick gives empty lists. Lists set beforehand are replaced without being altered. FilterExpression must stay as it is.

Code_Choisi and Libelle_Choisi look like results of the dialog, yet their getters only return list_Result and list_result_Lib, and the two loops that read the ticks never write to either. What a caller reads after validation is therefore what it assigned itself, or the initial value. The names promise the chosen codes and the chosen labels, so the natural step is to make that true rather than add a second pair of members beside them.

The need comes from how each loop treats a ticked row. Depending on HasOptionSelectLibelle it takes either Code or Libelle into strCode, and the other value is dropped on the spot. That is right for a filter expression, which needs one kind of entry, but a caller that filters on the code and wants to show the label has to go back to its own table. Both values are in the row at that moment, so this is the cheapest place to keep them.

I record inside the existing loops instead of running a separate pass over DrTbl afterwards. The multi-select loop takes every row whose Coche is true, and the single-select loop stops at the first one through its break. If the recording sits in the same block, the lists follow those rules by construction. A separate pass would have to repeat the tick test and know which mode applies, and the two versions could drift apart. Rebuilding the lists from FilterExpression is worse still, since it carries only one of the two values.

Take three rows, "A " with Alpha, "B" with Beta and "C" with Gamma, where the first and third are ticked, in multi-select with HasOptionSelectLibelle false. Under the present lines strCode becomes "A " and then "C", and Alpha and Gamma go nowhere. With the new lines Code_Choisi holds "A" and "C" and Libelle_Choisi holds "Alpha" and "Gamma". In single selection with the same ticks, strResult is "A" today and stays "A"; the lists then hold just "A" and "Alpha", because the loop breaks before it reaches the third row.

Each validation has to start from empty lists, otherwise values assigned by the caller would mix with the chosen rows. I create new lists rather than calling Clear. The setters store the caller's own reference, so clearing would empty an object the caller may still use, and a result kept from an earlier validation would change under it. The visible consequence is that an assigned list is replaced on validation, which I state on the property. With no tick, both lists come out empty, which is a clear answer.

Exclude mode needs a word. A ticked row then means an excluded one, and I list it all the same, since the lists describe what the user ticked and the direction belongs to FilterExpression. Pattern entries and exclusion codes carried over from the incoming expression are not ticked rows, so I do not add them; the pattern entries have no label to pair with anyway. The property comment says so, to keep anyone from treating the lists as a full replacement for the expression.

I trim both values, because the single-select path already trims the code it returns and a caller comparing the two should not trip over padding. Convert.ToString turns a database null into an empty string, so a row without a label still adds an entry and the positions keep matching. The one new demand is that both columns are read whatever the option says. A picker of codes and labels probably always has both, but that is worth checking against the tables passed in.

The filter picker that I know of turns on multiple selection and reads back only FilterExpression, and nothing I add touches strCode or strResult, so it gets the same text. A test should pin both modes with two ticked rows, the case with no tick, exclude mode, a padded code, a missing label, and a list assigned beforehand that keeps its own contents while the property returns the new one.

@@ -155,12 +155,22 @@
 			set { HasOptionTypeColonneCode = value; }
 		}
 
+		/// <summary>
+		/// Trimmed Code of each ticked row, in table order, filled when the selection is validated.
+		/// Single selection gives at most one entry. A list set by the caller is replaced. In
+		/// exclude mode these are the excluded rows. Pattern entries and exclusions carried over
+		/// from the incoming expression are not added here, only to FilterExpression.
+		/// </summary>
 		public List<string> Code_Choisi
 		{
 			get { return list_Result; }
 			set { list_Result = value; }
 		}
 
+		/// <summary>
+		/// Trimmed Libelle of the same rows as Code_Choisi, at the same positions. It is filled
+		/// whatever SelectionLibelle says.
+		/// </summary>
 		public List<string> Libelle_Choisi
 		{
 			get { return list_result_Lib; }
@@ -257,10 +267,14 @@
 
 			// Every ticked row, visible or not, goes to the inclusion or the exclusion list
 			// according to the radio buttons, as its Code or, with SelectionLibelle, its Libelle.
+			// Code_Choisi and Libelle_Choisi receive both values in either mode.
+			ViderChoix();
 			foreach (DataRow row in DrTbl.Rows)
 			{
 				if ((bool)row["Coche"])
 				{
+					AjouterChoix(row);
+
 					string strCode;
 					if (!HasOptionSelectLibelle)
 						strCode = Convert.ToString(row["Code"]);
@@ -331,6 +345,7 @@
 			if (rad_Exclure.IsChecked == true)
 				strResult = "";
 
+			ViderChoix();
 			foreach (DataRow row in DrTbl.Rows)
 			{
 				if ((bool)row["Coche"])
@@ -340,11 +355,32 @@
 					else
 						strCode = Convert.ToString(row["Libelle"]);
 					strResult += strCode.Trim();
+					AjouterChoix(row);
 					break;
 				}
 			}
 			strFilterExpression = strResult;
 			return true;														// valider
+		}
+
+		/// <summary>
+		/// Starts an empty result for Code_Choisi and Libelle_Choisi. New lists are created instead
+		/// of clearing the current ones, which may still be in use by the caller.
+		/// </summary>
+		private void ViderChoix()
+		{
+			list_Result = new List<string>();
+			list_result_Lib = new List<string>();
+		}
+
+		/// <summary>
+		/// Adds one ticked row to Code_Choisi and Libelle_Choisi. Both lists always grow together,
+		/// so a code and its label share the same index, even when one of them is empty.
+		/// </summary>
+		private void AjouterChoix(DataRow p_drLigne)
+		{
+			list_Result.Add(Convert.ToString(p_drLigne["Code"]).Trim());
+			list_result_Lib.Add(Convert.ToString(p_drLigne["Libelle"]).Trim());
 		}
 
 		// -----------------------------------------
